On Windows, installing a newer updater as the managed host fails when the installed host program is still running, because a running program file cannot be overwritten. The host then stays on its old build. The installation should succeed while the old host runs, and a failed replacement must not leave the host missing. The replaced program may remain beside the new one until a later start clears it.

EnsureInstalled copies the running updater to a temporary name beside the target and then calls File.Move with overwrite set to true. That works as long as nobody is executing the target. Windows keeps the image file of a running process from being replaced, so the move throws UnauthorizedAccessException, or IOException for some sharing conflicts. This is an ordinary situation here: the recovery host process reads HostVersion, and the self-update window calls EnsureInstalled with Environment.ProcessPath and "0.7.15". The host probably stays alive while the updater it started is open, though how long it lives still has to be checked.

Take a host recorded as 0.7.14 that is still running, with the updater calling in as "0.7.15" from a different path. Today the versions differ, the copy succeeds, the move throws, and the version file is never reached, so it keeps saying 0.7.14. Every later attempt ends the same way while a host is running. With the new lines the first move still fails, but the running program is renamed to the target path plus ".old", the finished copy takes the free name, and the version file then receives 0.7.15.

Renaming works because Windows allows a running image to be moved within its volume even though it refuses to overwrite it. Waiting and retrying would be the other option, but the host may live as long as the window does, so no sensible delay is certain to be enough. I keep the direct overwrite as the first attempt, because it leaves no moment without a file under the host's name. Stepping aside is only the fallback, and only when a target exists; a failure with no target there propagates as it does now.

The fallback has a short gap between the two moves. If the second move fails, the old program goes back to its place and the exception is rethrown, so a working host remains. If the process dies inside the gap, the target is missing, the early return does not apply, and the next call installs again. The renamed program cannot be deleted while it runs, so I remove it in the branch that finds the right version already installed, ignoring the two usual file exceptions. A leftover that survives until the next replacement is overwritten by the rename; if it is itself still running, that rename throws and the call fails, as a blocked move does today. One thing to check is that a host which has stepped aside does not itself call EnsureInstalled afterwards, since its process path would probably still equal the target.

A Windows test should start a small program from the target path, call EnsureInstalled from another file with a newer version, and expect the new bytes at the target, the new version recorded and the old bytes under ".old". After that program exits, a second call with the same version should remove the leftover. A further case should leave the target idle and confirm that no ".old" file appears.

@@ -37,7 +37,18 @@
         if (!OperatingSystem.IsWindows()) return;
         var source = Path.GetFullPath(executablePath);
         var target = Path.GetFullPath(configuration.ManagedHostExecutablePath);
-        if (HostVersion(configuration) == version && File.Exists(target)) return;
+        if (HostVersion(configuration) == version && File.Exists(target))
+        {
+            try
+            {
+                File.Delete(RetiredPath(target));
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // The replaced host is still running; a later start removes it.
+            }
+            return;
+        }
         var directory = Path.GetDirectoryName(target) ??
             throw new PlaytestingLauncherException("managed_host_invalid", "Der Programmordner ist ungültig.");
         ArcUpdatePaths.EnsureNoReparsePointAncestors(directory);
@@ -48,7 +59,7 @@
             if (!string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
             {
                 File.Copy(source, target + suffix);
-                File.Move(target + suffix, target, true);
+                ReplaceHost(target + suffix, target);
             }
             File.WriteAllText(VersionPath(configuration) + suffix, version + "\n", new UTF8Encoding(false));
             File.Move(VersionPath(configuration) + suffix, VersionPath(configuration), true);
@@ -60,6 +71,31 @@
         }
     }
 
+    // Windows refuses to overwrite a running program but lets it be renamed, so a host in use
+    // steps aside for the finished copy and returns if the copy cannot take its place.
+    private static void ReplaceHost(string copy, string target)
+    {
+        try
+        {
+            File.Move(copy, target, true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException && File.Exists(target))
+        {
+            File.Move(target, RetiredPath(target), true);
+            try
+            {
+                File.Move(copy, target);
+            }
+            catch
+            {
+                File.Move(RetiredPath(target), target);
+                throw;
+            }
+        }
+    }
+
+    private static string RetiredPath(string target) => target + ".old";
+
     private static string VersionPath(PlaytestingUpdaterConfiguration configuration) =>
         Path.GetFullPath(configuration.ManagedHostExecutablePath) + ".version";
 }
